A dialog callback has no way to say "do this whatever happened". Code that must clear a busy flag or release something after a dialog has to repeat that step in the close handler and the error handler, and it is still missed when a close handler throws and no error handler is set. Let callers register one action that runs once, after the other handlers, on success or failure, for both synchronous and asynchronous invocation. Exceptions from that action should reach the invoker, not the error handler. Callbacks that don't use it must behave as before.

DialogCallback is an immutable value holding three optional delegates: a synchronous close handler, an asynchronous close handler and an error handler. Its routing is exclusive by design. A result that carries an Exception goes only to the error handler, and otherwise the close handlers run, with anything they throw going to the error handler or being dropped when none is set. That works for reacting to an outcome, but nothing in it expresses work that belongs to every outcome.

The usual need is cleanup around a dialog: a busy flag set before it opens, or a temporary object kept alive while it is up. Today the caller writes the reset twice, once at the end of the close handler and once in the error handler. If the close handler throws before reaching its own reset, the error handler's copy has to cover for it, and if no error handler is registered the exception is dropped and the flag simply stays set.

Take a callback built as Empty.OnClose(r => { Save(r); busy = false; }) with busy true, a result without an exception, and a Save that throws InvalidOperationException. At present the exception leaves the close handler before the assignment, is dropped because there is no error handler, and busy is still true afterwards. With the reset moved to OnFinally(() => busy = false), the same result ends the same way for Save, but the finally action still runs and busy becomes false.

The typed OnError overload makes the gap easier to fall into. Its lambda calls the given action only for the matching type and otherwise passes the exception to previousOnError, which may be null. With OnError<IOException>(ex => busy = false) and a result carrying an InvalidOperationException, nothing is called at all and busy remains true. A caller who thinks both outcomes are covered has actually covered one exception type. An action that does not depend on the type of failure closes that hole.

I could try to compose this out of the existing delegates, having the new method wrap _onClose and _onError so that each also runs the cleanup. That breaks quickly. A close handler that throws would run the action and then the wrapped error handler would run it a second time, and a later OnClose call replaces the stored delegate and would silently discard the wrapping. A separate fourth field keeps the action independent of the order in which the builder methods are called, so that is what I choose.

The cost of a fourth field is that every builder method has to carry it. Each one constructs a new DialogCallback from all the fields, so I make the constructor parameter required instead of giving it a null default. With a default, a forgotten argument would still compile and OnFinally followed by OnClose would quietly lose the action. As a required parameter the compiler points at every place that must pass _onFinally along, including the typed OnError overload and Empty.

For the invocation side I want the guarantee in one spot per entry point. The routing has an early exit for a result with an exception, so a finally clause attached only to the close path would miss it. I move the routing as it stands into private InvokeHandlers and InvokeHandlersAsync, and let Invoke and InvokeAsync wrap them in try and finally. The routing itself needs no rewriting, and the action runs exactly once, after everything else, even when the error handler itself throws.

The action's own exceptions need a decision. Sending them to the error handler would let an error handler run after the step that is meant to be last, and could report a second failure for a dialog whose error has already been handled. I let them propagate from Invoke, or fault the task returned by InvokeAsync. One consequence is worth knowing: the dialog service calls InvokeAsync without awaiting it, so a throwing cleanup action would probably go unnoticed there. That argues for keeping such actions trivial, not for different routing.

Threads matter too, because these callbacks probably touch view models. InvokeAsync awaits the handlers with ConfigureAwait(false), so when an asynchronous close handler really suspends, the finally action may run on a different thread from the one that closed the dialog. When nothing suspends, it runs on the calling thread. I state this in the comment on the method, since cleanup code is exactly where someone would set a bound property without thinking about it.

Existing callers should see no difference. The settings view model passes DialogCallback.Empty, whose new field is null, so the null-conditional call does nothing. ShowDialog still takes the same type, and the signatures of Invoke and InvokeAsync stay as they are. I name the method OnFinally because it matches the other builder methods and reads as the language construct it mirrors, and like them, except the typed OnError overload, it replaces an earlier action instead of adding to it. The summary at the top has to mention the fourth handler as well.

Tests should pin the order and the count for both entry points: a plain result gives close then finally, a result with an exception gives error then finally, and a throwing close handler gives close, error, finally, with the action called once each time. One case should have no error handler, and another an error handler that throws, checking that the action has run and the exception still escapes. A builder test should call OnFinally first and then each of the other methods, to prove that none of them drops it. For InvokeAsync, a close handler held open by a TaskCompletionSource should show that the action waits until that task completes.

@@ -1,8 +1,9 @@
 /*
- * Immutable builder for a dialog's close and error handlers: each OnClose, OnCloseAsync or OnError
- * call returns a copy with one handler replaced. Invoke or InvokeAsync then routes a result. A
- * result carrying an Exception goes only to the error handler. Otherwise the close handlers run,
- * and anything they throw goes to the error handler, or is dropped if none is set.
+ * Immutable builder for a dialog's close, error and finally handlers: each OnClose, OnCloseAsync,
+ * OnError or OnFinally call returns a copy with one handler replaced. Invoke or InvokeAsync then
+ * routes a result. A result carrying an Exception goes only to the error handler. Otherwise the
+ * close handlers run, and anything they throw goes to the error handler, or is dropped if none is
+ * set. Whichever way the result went, the finally handler runs last.
  */
 namespace Mimebex.XllExpress.Extensibility.Dialogs;
 
@@ -11,42 +12,45 @@
 	private readonly Action<IDialogResult>? _onClose;
 	private readonly Func<IDialogResult, Task>? _onCloseAsync;
 	private readonly Action<Exception>? _onError;
+	private readonly Action? _onFinally;
 
 	private DialogCallback(
 		Action<IDialogResult>? onClose,
 		Func<IDialogResult, Task>? onCloseAsync,
-		Action<Exception>? onError)
+		Action<Exception>? onError,
+		Action? onFinally)
 	{
 		_onClose = onClose;
 		_onCloseAsync = onCloseAsync;
 		_onError = onError;
+		_onFinally = onFinally;
 	}
 
-	public static DialogCallback Empty => new(null, null, null);
+	public static DialogCallback Empty => new(null, null, null, null);
 
 	public DialogCallback OnClose(Action action)
 	{
 		ArgumentNullException.ThrowIfNull(action);
 		// Replaces, rather than adds to, any earlier synchronous close handler.
-		return new DialogCallback(_ => action(), _onCloseAsync, _onError);
+		return new DialogCallback(_ => action(), _onCloseAsync, _onError, _onFinally);
 	}
 
 	public DialogCallback OnClose(Action<IDialogResult> action)
 	{
 		ArgumentNullException.ThrowIfNull(action);
-		return new DialogCallback(action, _onCloseAsync, _onError);
+		return new DialogCallback(action, _onCloseAsync, _onError, _onFinally);
 	}
 
 	public DialogCallback OnCloseAsync(Func<IDialogResult, Task> func)
 	{
 		ArgumentNullException.ThrowIfNull(func);
-		return new DialogCallback(_onClose, func, _onError);
+		return new DialogCallback(_onClose, func, _onError, _onFinally);
 	}
 
 	public DialogCallback OnError(Action<Exception> action)
 	{
 		ArgumentNullException.ThrowIfNull(action);
-		return new DialogCallback(_onClose, _onCloseAsync, action);
+		return new DialogCallback(_onClose, _onCloseAsync, action, _onFinally);
 	}
 
 	public DialogCallback OnError<TException>(Action<TException> action) where TException : Exception
@@ -63,10 +67,32 @@
 				action(typed);
 			else
 				previousOnError?.Invoke(ex);
-		});
+		}, _onFinally);
+	}
+
+	// Runs once after the other handlers, whether the dialog closed normally or failed, and even if
+	// the error handler throws. Anything the action itself throws reaches the caller of Invoke or
+	// InvokeAsync, not the error handler. After an asynchronous close handler it may run on a
+	// different thread from the one that closed the dialog.
+	public DialogCallback OnFinally(Action action)
+	{
+		ArgumentNullException.ThrowIfNull(action);
+		return new DialogCallback(_onClose, _onCloseAsync, _onError, action);
 	}
 
 	public void Invoke(IDialogResult result)
+	{
+		try
+		{
+			InvokeHandlers(result);
+		}
+		finally
+		{
+			_onFinally?.Invoke();
+		}
+	}
+
+	private void InvokeHandlers(IDialogResult result)
 	{
 		if (result.Exception is { } ex)
 		{
@@ -86,6 +112,18 @@
 	}
 
 	public async Task InvokeAsync(IDialogResult result)
+	{
+		try
+		{
+			await InvokeHandlersAsync(result).ConfigureAwait(false);
+		}
+		finally
+		{
+			_onFinally?.Invoke();
+		}
+	}
+
+	private async Task InvokeHandlersAsync(IDialogResult result)
 	{
 		if (result.Exception is { } ex)
 		{
